Pausing the in-game scene has no reliable way back. The manager only keeps the single status before the current one, and that value is overwritten on every assignment, including when Pause is set again while already paused. A game paused during a boss notice or a running skill can therefore only be resumed by guessing, usually straight to Playing, which skips whatever was interrupted. The manager should remember which status a pause interrupted. It should offer a pause and resume pair, where resume returns the scene to exactly that status and does nothing when the scene is not paused.

The manager holds two values, `_statusCurrent` and `_statusPrevious`. The `statusCurrent` setter copies the current value into the previous one, stores the new value and always calls `sceneStatusChanged`, even when the value does not change. That works for a single transition: right after Pause is set, `statusPrevious` names the status that was interrupted. It stops working as soon as anything else is assigned.

The weak spot is the pause. If a menu sets Pause a second time, which the setter allows and reports to the hook, `statusPrevious` becomes Pause and the interrupted status is gone. Any other assignment made while paused, for example from a subclass hook, has the same effect. The program already treats Pause as a state that other screens look at: a select menu checks `statusCurrent == IngameManager.Status.Pause`. Whoever ends the pause still has to pick a status to go back to, and with only `statusPrevious` to rely on, the easy choice is Playing.

Playing is wrong in several cases the enum itself lists. BossNotice, ToBeEnd, Skill, Skilling and SkillingToPlay all stand for phases the game is in the middle of. A skill checks `(statusPrevious & SkillingToPlay) > 0`, and another checks the Skill bit of `statusCurrent`. Resuming into Playing from a pause taken during Skilling silently drops the skill phase.

Here is a concrete case. The status is Skilling, whose value is 512 | 1024 = 1536. Pause is set, and `statusPrevious` is Skilling. Pause is set again, and `statusPrevious` is now Pause. At that point nothing in the manager still says 1536. Under the new behaviour, the first assignment of Pause records Skilling as the status before the pause. The second assignment leaves that record alone because the scene is already paused. Resuming assigns Skilling again, so `statusPrevious` becomes Pause and `statusCurrent` becomes 1536, and the hook sees an ordinary Pause-to-Skilling transition.

I want the recording in the setter, not only in a new pause method. Callers already write `statusCurrent = ...` directly, so existing code that sets Pause would otherwise skip the bookkeeping. With the check in the setter, the rule is "when the status becomes Pause from something other than Pause, remember what it was". Every path gets it for free, and direct assignments keep behaving exactly as before: previous is saved, the value is stored and the hook runs. I place the check before `_statusPrevious` is overwritten. Both it and the existing line read `_statusCurrent` before the new value lands, so the order between them does not matter. What matters is that both happen before `sceneStatusChanged`, so a hook that reads the new property already sees the right value.

I considered making `statusPrevious` itself skip over pauses. I rejected it because callers read `statusPrevious` with a clear meaning, the value just before the last assignment, and a GUI hook takes both a from-status and a to-status. Changing what previous means would shift those results. A separate read-only `statusBeforePause` leaves every current reader untouched. I also considered a full history stack, but only one status is ever interrupted by a pause, and a stack would invite questions about nested states this enum does not have.

On top of that, the manager gets `PauseScene` and `ResumeScene`, plus an `isPaused` property. I avoid the bare names Pause and Resume because they sit too close to the enum member and are common method names in subclasses and base classes. PauseScene does nothing if the scene is already paused and returns false. Otherwise it assigns Pause through the setter and returns true. ResumeScene returns false when the scene is not paused. Otherwise it assigns the remembered status through the setter and returns true. Both go through `statusCurrent`, so subclasses are notified through `sceneStatusChanged` just as they are for every other change. A caller that holds only the base type reaches them through `IngameManager.instance`.

There are a few edge cases. The remembered field starts at Ready rather than the enum's zero value, which is not a named member. Being paused implies the setter recorded something on the way in, so ResumeScene never restores a stale default in normal use. Pausing after End, Win or Lose is allowed, and resuming returns to that final state, which seems right: a resume should not quietly revive a finished game. Setting some other status while paused, without going through resume, leaves the record as it is. The next pause overwrites it, so nothing stale survives into a later pause.

Nothing outside the status region, the new pause and resume region and the header comment needs to change. `Update` still ticks `_gameController` every frame, paused or not. The game controller already switches on `statusCurrent` itself, and changing that would be a separate decision. The comment inside the setter gains a sentence about the pause record. The file's header comment gains one line saying that entering Pause remembers the interrupted status so it can be resumed. Both would be incomplete without it.

A test should pin down several things. Pausing from Skilling and resuming yields Skilling, with `statusPrevious` equal to Pause afterwards. Assigning Pause twice still resumes to the first interrupted status. ResumeScene while not paused returns false, does not call the hook and leaves both status values unchanged. PauseScene while paused returns false and likewise does not run the hook. A direct `statusCurrent = Status.Pause` also fills `statusBeforePause`.

For the present lines, the second assignment of Pause in the example above leaves `statusPrevious` at Pause and no trace of 1536. Under the new lines, `statusBeforePause` still reads Skilling and `isPaused` is true until the resume.

@@ -3,6 +3,7 @@
  * sceneStatusChanged, while ticking the shared game controller every frame. Start registers the
  * instance through the base class before entering Ready, and a subclass is expected to assign
  * _gameController before the first Update.
+ * Entering Pause remembers the interrupted status so that the scene can be resumed into it.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
         get { return _statusPrevious; }
     }
 
+    // status that was interrupted by the most recent pause
+    private Status _statusBeforePause = Status.Ready;
+    public Status statusBeforePause
+    {
+        get { return _statusBeforePause; }
+    }
+
+    // true while the scene is paused
+    public bool isPaused
+    {
+        get { return _statusCurrent == Status.Pause; }
+    }
+
     // record current status
     private Status _statusCurrent;
     public Status statusCurrent
@@ -47,13 +61,40 @@
         set
         {
             // The old value is saved as previous before the new one is stored, and the hook runs
-            // even when the value is unchanged.
+            // even when the value is unchanged. Entering Pause from any other status also keeps
+            // that status as statusBeforePause; setting Pause again while paused keeps it as is.
+            if (value == Status.Pause && _statusCurrent != Status.Pause)
+            {
+                _statusBeforePause = _statusCurrent;
+            }
             _statusPrevious = _statusCurrent;
             _statusCurrent = value;
             sceneStatusChanged();
         }
     }
 
+
+    #endregion
+
+    #region            pause and resume
+
+    // enter Pause, remembering the interrupted status; returns false if already paused
+    public bool PauseScene()
+    {
+        if (isPaused) return false;
+
+        statusCurrent = Status.Pause;
+        return true;
+    }
+
+    // return to the status interrupted by the pause; returns false if not paused
+    public bool ResumeScene()
+    {
+        if (!isPaused) return false;
+
+        statusCurrent = _statusBeforePause;
+        return true;
+    }
 
     #endregion
 
